Every text missing from a language file shows as an empty label today. Adding a text to the program means adding it to every language file at once, or those screens and reports show blanks, including the payback report's row labels. Loading should optionally accept a second, more complete language whose texts fill whatever the chosen file lacks. The chosen file must still win wherever it has an element. Callers that load a single language must behave exactly as now. It should also be possible to ask whether a given text came from the fallback, so untranslated texts can be found.

The language object keeps every text in one dictionary, m_texts, keyed by element name. The load method reads one document, Options/Language<name>.xml, clears the dictionary, and copies each direct child element's InnerText into it. It then raises PropertyChanged for every public property, and the bound controls refresh from that. The text helper returns the empty string for any key the dictionary lacks. So the only source of a text is the one file named, and any gap in that file becomes a blank label.

The cause is structural rather than a bug in a single line. The comments on the getters already warn that a new text needs a matching element in every language file, or it shows as empty. That puts every translation file on the critical path of every feature. The payback report builds its rows from FastSavingsMotorPower, FastSavingsRequiredFlow and PaybackTimeUnitLabel, among others. A language that predates one of those texts produces a report row with no label at all.

What I want is an optional fallback language. Loading "German" with "English" as the fallback should read the German file and then take, from the English file, every element the German file does not have. The chosen language must win whenever it has the element, including an empty one. An empty element is a deliberate choice by whoever wrote that file, and overriding it would surprise them.

I considered simply reading a fixed English file first in the existing load. That changes what load(name) returns today, and a caller that relies on missing texts being empty would quietly get English instead. It also hard-codes a language name into a class that otherwise knows no names. So load(sLanguageName) keeps its signature and its behaviour, and delegates to a new two-argument load with a null fallback. In that path nothing is read beyond the one file, m_texts holds exactly what that file holds, and the notice loop runs as before.

The ordering guarantee in load matters and has to survive. Today the document is loaded before m_texts is cleared, so a missing or malformed file throws and leaves the previous language intact. With two files, both documents must be fully read before anything is cleared. If the fallback file is broken, the call still throws and nothing changes. To make that easy, I am splitting out a static readDocument that builds the XmlDocument, keeps XmlResolver set to null, and loads the same relative path. A second static helper, readTexts, walks the root's children into a given dictionary. The skip-non-elements rule, the later-duplicate-wins rule and the qualified-name rule carry over unchanged, because the loop body is the same. The comments that explained those rules move with the code.

Merging is done by reading the fallback into its own dictionary and then adding only keys that m_texts lacks after the chosen file has been read. I use ContainsKey rather than checking for an empty value, so an empty element in the chosen file counts as present. When the fallback name is null, empty, or equal to the language name, no second file is read. An empty name would otherwise read Options/Language.xml, which is surely not meant. Reading the same file twice would do nothing but double the cost. The equality test is ordinal. On a case-insensitive file system, "english" against "English" reads the same file twice. That is harmless, because every key is already present and nothing is added.

For finding untranslated texts, I record in a new HashSet, m_fallbackKeys, every key filled from the fallback. It is cleared alongside m_texts at each load, so a plain load leaves it empty. A public isFallbackText(key) answers from it. I am deliberately making that a method and not a property. TypeDescriptor.GetProperties drives the notice loop, and a new public property would receive a PropertyChanged from every load. It would also break the comment's count of 22 bound texts.

The bound setters are the other thing the set has to respect. Once code assigns a value to HoursLabel, that text is no longer a fallback, even if it came from one at load time. Each of the 22 setters currently writes m_texts and calls OnPropertyChanged inline. Adding a Remove to each would add a third repeated statement to each setter. Instead, a private setText(key, value) stores the value, drops the key from m_fallbackKeys and notifies under that same key, and every setter becomes a call to it. A setter still stores and notifies even for an unchanged value, and still stores null if given null, so text keeps returning null in that case as its comment says. The comment on FastSavingsNotWorthIt claims the key, the property name and the notified name are three copies of one string. That is no longer quite true, since the key and the notified name are now one argument. I am rewording it to say the property name must equal the key passed to text and setText. The region summary also gains a sentence saying a set text stops counting as a fallback.

Two other comments become inaccurate and need mending. The file header says a text the file lacks is empty, which is now true only without a fallback. The note after the last plain getter says a new text without elements everywhere shows as empty. That now holds unless the fallback language has it.

Here is an example. Say LanguageGerman.xml has no HoursLabel element and LanguageEnglish.xml has <HoursLabel>Hours</HoursLabel>. Under the present code, load("German") leaves HoursLabel reading "". Under the new code, load("German") still gives "" and isFallbackText("HoursLabel") is false. load("German", "English") gives "Hours" with isFallbackText("HoursLabel") true. Setting HoursLabel to "Stunden" afterwards reads back "Stunden", flips isFallbackText to false, and raises one PropertyChanged named HoursLabel.

A second example covers the empty-element case. Say the German file has <PaybackTimeUnitLabel/> and English has "years". load("German", "English") yields "" for PaybackTimeUnitLabel, and isFallbackText reports false, because the chosen file had the element. Now suppose English has a key AddButton that German lacks, and LanguageEnglish.xml is malformed. Then load("German", "English") throws from the English Load call before anything is cleared, and whatever language was loaded before remains.

The notice loop stays exactly as it is, and it runs after the merge, so bound controls see the merged texts. Threading is unchanged: handlers still run on the thread that called load or the setter.

Callers keep working untouched. Project constructs the object with the parameterless constructor. The report reads the FastSavings properties and PaybackTimeUnitLabel through their getters, which are not modified. The test compares FastSavingsNotWorthIt with a label's text, and that property still returns what the dictionary holds. Whoever chooses the language at startup probably calls load with one name today. It can opt in to a fallback later, and nothing changes for it until then.

Tests should pin down a few things. A single-argument load with a missing element still yields "" and no fallback keys. With a fallback, a missing element is filled, an empty element is not, and isFallbackText matches in each case. A bound setter clears the fallback mark and raises exactly one notice. A broken fallback file throws and preserves the previous texts. A second load without a fallback clears the earlier fallback marks.

@@ -1,7 +1,9 @@
 /*
  * The texts of the user interface in one language. load reads them from the language file
  * Options/Language<name>.xml, one element per text, and refills this same object, so that the
- * screens and the bindings that hold it show the new texts. A text the file lacks is empty.
+ * screens and the bindings that hold it show the new texts. A text the file lacks is empty,
+ * unless load is also given a fallback language, in which case the text is taken from
+ * Options/Language<fallback>.xml instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         private Dictionary<string, string> m_texts = new Dictionary<string, string>();
 
         /// <summary>
+        /// Keys whose text came from the fallback language at the last load because the chosen
+        /// language file had no such element. Cleared by every load, so a load without fallback
+        /// leaves it empty. A bound setter removes its key, since its text is then chosen by code.
+        /// </summary>
+        private HashSet<string> m_fallbackKeys = new HashSet<string>();
+
+        /// <summary>
         /// Raised once for each bound property at the end of load, and once by every bound setter.
         /// Handlers run on the thread that called load or the setter.
         /// </summary>
@@ -42,13 +51,99 @@
 
         /// <summary>
         /// Reads Options/Language&lt;name&gt;.xml, e.g. "English" reads LanguageEnglish.xml, and tells
-        /// every bound property that its text changed.
+        /// every bound property that its text changed. A text the file lacks reads as empty.
         /// </summary>
         public void load(string sLanguageName)
         {
-            // Loading happens before the old texts are cleared. If the file is missing or is not
+            load(sLanguageName, null);
+        }
+
+        /// <summary>
+        /// Reads Options/Language&lt;name&gt;.xml like load(name), then takes every text that file
+        /// lacks from Options/Language&lt;fallback&gt;.xml, e.g. load("German", "English") shows
+        /// English wherever the German file has no element. A fallback that is null, empty or
+        /// equal to the language name reads no second file, which is the same as load(name).
+        /// </summary>
+        public void load(string sLanguageName, string sFallbackLanguageName)
+        {
+            // Both files are read before the old texts are cleared. If either is missing or is not
             // well-formed XML, Load throws and the texts of the previous language stay in place;
             // the exception reaches the caller.
+            XmlDocument xmlDoc = readDocument(sLanguageName);
+            XmlDocument fallbackDoc = null;
+            if (!String.IsNullOrEmpty(sFallbackLanguageName) && sFallbackLanguageName != sLanguageName)
+                fallbackDoc = readDocument(sFallbackLanguageName);
+
+            // Clearing first keeps a key that neither new file has from keeping the previous
+            // language's text; such a key reads as empty instead.
+            m_texts.Clear();
+            m_fallbackKeys.Clear();
+            readTexts(xmlDoc, m_texts);
+            if (fallbackDoc != null)
+            {
+                Dictionary<string, string> fallbackTexts = new Dictionary<string, string>();
+                readTexts(fallbackDoc, fallbackTexts);
+                foreach (KeyValuePair<string, string> pair in fallbackTexts)
+                {
+                    // An element the chosen file has, even an empty one, counts as translated and
+                    // is not replaced by the fallback.
+                    if (!m_texts.ContainsKey(pair.Key))
+                    {
+                        m_texts[pair.Key] = pair.Value;
+                        m_fallbackKeys.Add(pair.Key);
+                    }
+                }
+            }
+            // TypeDescriptor lists this object's public properties, which here are the 22 bound
+            // texts. The get... methods are not properties, so they get no notice and are not
+            // listed.
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            {
+                // Each notice tells a binding to read the property again. The bound controls
+                // therefore switch language without being rebound to a new object.
+                OnPropertyChanged(property.Name);
+            }
+        }
+
+        /// <summary>
+        /// Shared by every getter and bound property.
+        /// </summary>
+        private string text(string sKey)
+        {
+            string sText;
+            // A key absent from the file yields the empty string, never null and never an
+            // exception. A key that a setter has stored as null is present, so it returns null.
+            return m_texts.TryGetValue(sKey, out sText) ? sText : "";
+        }
+
+        /// <summary>
+        /// Shared by every bound setter. Stores the value under sKey, drops the key from the
+        /// fallback set because the text is now chosen explicitly, and fires PropertyChanged under
+        /// sKey, which is why each bound property's key must equal its name.
+        /// </summary>
+        private void setText(string sKey, string sValue)
+        {
+            m_texts[sKey] = sValue;
+            m_fallbackKeys.Remove(sKey);
+            OnPropertyChanged(sKey);
+        }
+
+        /// <summary>
+        /// True when the text for sKey was missing from the chosen language file and was taken
+        /// from the fallback language at the last load, and no bound setter has replaced it since.
+        /// Keys are compared case-sensitively, like the texts themselves.
+        /// </summary>
+        public bool isFallbackText(string sKey)
+        {
+            return m_fallbackKeys.Contains(sKey);
+        }
+
+        /// <summary>
+        /// Reads Options/Language&lt;name&gt;.xml without touching the texts, so a file that fails
+        /// to load leaves the current language in place.
+        /// </summary>
+        private static XmlDocument readDocument(string sLanguageName)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, the document does not fetch a DTD, external entity or any other
             // resource that the file refers to. Only the file's own content is read.
@@ -57,10 +152,14 @@
             // the folder of the executable. For example, "German" reads Options\LanguageGerman.xml
             // from wherever the process was started.
             xmlDoc.Load(Path.Combine("Options", "Language" + sLanguageName + ".xml"));
-
-            // Clearing first keeps a key that the new file lacks from keeping the previous
-            // language's text; such a key reads as empty instead.
-            m_texts.Clear();
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Copies the texts of one language document into the given dictionary.
+        /// </summary>
+        private static void readTexts(XmlDocument xmlDoc, Dictionary<string, string> texts)
+        {
             // Only the direct children of the root element are read. A child's InnerText joins the
             // text of all its descendants, so markup nested inside a text element ends up as plain
             // text in one value.
@@ -71,28 +170,8 @@
                 // the qualified name, so a prefixed element such as x:AddButton is stored under
                 // that whole name.
                 if (node is XmlElement)
-                    m_texts[node.Name] = node.InnerText;
+                    texts[node.Name] = node.InnerText;
             }
-            // TypeDescriptor lists this object's public properties, which here are the 22 bound
-            // texts. The get... methods are not properties, so they get no notice and are not
-            // listed.
-            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
-            {
-                // Each notice tells a binding to read the property again. The bound controls
-                // therefore switch language without being rebound to a new object.
-                OnPropertyChanged(property.Name);
-            }
-        }
-
-        /// <summary>
-        /// Shared by every getter and bound property.
-        /// </summary>
-        private string text(string sKey)
-        {
-            string sText;
-            // A key absent from the file yields the empty string, never null and never an
-            // exception. A key that a setter has stored as null is present, so it returns null.
-            return m_texts.TryGetValue(sKey, out sText) ? sText : "";
         }
 
         /// <summary>
@@ -290,7 +369,7 @@
         public string getWater() { return text("Water"); }
         /// <summary>
         /// Last of the plain getters; a new text added here needs a matching element in every
-        /// language file, or it shows as empty.
+        /// language file, or it shows as empty unless the fallback language given to load has it.
         /// </summary>
         public string getWaterCirculatingSystem() { return text("WaterCirculatingSystem"); }
         #endregion
@@ -299,47 +378,49 @@
         /// <summary>
         /// Each bound text reads the same dictionary as the getters. Its setter writes the
         /// dictionary entry and then notifies, so setting a text updates the bound controls at
-        /// once. A set value lasts only until the next load clears the dictionary. The setter
-        /// stores and notifies even when the value is unchanged.
-        /// </summary>
-        public string FastSavingsCalculations { get { return text("FastSavingsCalculations"); } set { m_texts["FastSavingsCalculations"] = value; OnPropertyChanged("FastSavingsCalculations"); } }
-        public string FastSavingsDriveCost { get { return text("FastSavingsDriveCost"); } set { m_texts["FastSavingsDriveCost"] = value; OnPropertyChanged("FastSavingsDriveCost"); } }
-        public string FastSavingsEfficiency { get { return text("FastSavingsEfficiency"); } set { m_texts["FastSavingsEfficiency"] = value; OnPropertyChanged("FastSavingsEfficiency"); } }
-        public string FastSavingsEnergyCost { get { return text("FastSavingsEnergyCost"); } set { m_texts["FastSavingsEnergyCost"] = value; OnPropertyChanged("FastSavingsEnergyCost"); } }
-        public string FastSavingsEnergySaved { get { return text("FastSavingsEnergySaved"); } set { m_texts["FastSavingsEnergySaved"] = value; OnPropertyChanged("FastSavingsEnergySaved"); } }
-        public string FastSavingsFullRatedFlow { get { return text("FastSavingsFullRatedFlow"); } set { m_texts["FastSavingsFullRatedFlow"] = value; OnPropertyChanged("FastSavingsFullRatedFlow"); } }
-        public string FastSavingsInput { get { return text("FastSavingsInput"); } set { m_texts["FastSavingsInput"] = value; OnPropertyChanged("FastSavingsInput"); } }
-        public string FastSavingsInstallationCost { get { return text("FastSavingsInstallationCost"); } set { m_texts["FastSavingsInstallationCost"] = value; OnPropertyChanged("FastSavingsInstallationCost"); } }
-        public string FastSavingsInterestRate { get { return text("FastSavingsInterestRate"); } set { m_texts["FastSavingsInterestRate"] = value; OnPropertyChanged("FastSavingsInterestRate"); } }
-        public string FastSavingsMoneySaved { get { return text("FastSavingsMoneySaved"); } set { m_texts["FastSavingsMoneySaved"] = value; OnPropertyChanged("FastSavingsMoneySaved"); } }
-        public string FastSavingsMotorPower { get { return text("FastSavingsMotorPower"); } set { m_texts["FastSavingsMotorPower"] = value; OnPropertyChanged("FastSavingsMotorPower"); } }
-        /// <summary>
-        /// Same pattern: the key, the property name and the notified name are the same string.
-        /// Renaming one without the others breaks either the lookup or the binding update.
-        /// </summary>
-        public string FastSavingsNotWorthIt { get { return text("FastSavingsNotWorthIt"); } set { m_texts["FastSavingsNotWorthIt"] = value; OnPropertyChanged("FastSavingsNotWorthIt"); } }
-        public string FastSavingsPaybackTime { get { return text("FastSavingsPaybackTime"); } set { m_texts["FastSavingsPaybackTime"] = value; OnPropertyChanged("FastSavingsPaybackTime"); } }
-        public string FastSavingsPowerSaved { get { return text("FastSavingsPowerSaved"); } set { m_texts["FastSavingsPowerSaved"] = value; OnPropertyChanged("FastSavingsPowerSaved"); } }
-        public string FastSavingsPowerUsed { get { return text("FastSavingsPowerUsed"); } set { m_texts["FastSavingsPowerUsed"] = value; OnPropertyChanged("FastSavingsPowerUsed"); } }
-        public string FastSavingsRequiredFlow { get { return text("FastSavingsRequiredFlow"); } set { m_texts["FastSavingsRequiredFlow"] = value; OnPropertyChanged("FastSavingsRequiredFlow"); } }
+        /// once, and a set text no longer counts as taken from the fallback language. A set value
+        /// lasts only until the next load clears the dictionary. The setter stores and notifies
+        /// even when the value is unchanged.
+        /// </summary>
+        public string FastSavingsCalculations { get { return text("FastSavingsCalculations"); } set { setText("FastSavingsCalculations", value); } }
+        public string FastSavingsDriveCost { get { return text("FastSavingsDriveCost"); } set { setText("FastSavingsDriveCost", value); } }
+        public string FastSavingsEfficiency { get { return text("FastSavingsEfficiency"); } set { setText("FastSavingsEfficiency", value); } }
+        public string FastSavingsEnergyCost { get { return text("FastSavingsEnergyCost"); } set { setText("FastSavingsEnergyCost", value); } }
+        public string FastSavingsEnergySaved { get { return text("FastSavingsEnergySaved"); } set { setText("FastSavingsEnergySaved", value); } }
+        public string FastSavingsFullRatedFlow { get { return text("FastSavingsFullRatedFlow"); } set { setText("FastSavingsFullRatedFlow", value); } }
+        public string FastSavingsInput { get { return text("FastSavingsInput"); } set { setText("FastSavingsInput", value); } }
+        public string FastSavingsInstallationCost { get { return text("FastSavingsInstallationCost"); } set { setText("FastSavingsInstallationCost", value); } }
+        public string FastSavingsInterestRate { get { return text("FastSavingsInterestRate"); } set { setText("FastSavingsInterestRate", value); } }
+        public string FastSavingsMoneySaved { get { return text("FastSavingsMoneySaved"); } set { setText("FastSavingsMoneySaved", value); } }
+        public string FastSavingsMotorPower { get { return text("FastSavingsMotorPower"); } set { setText("FastSavingsMotorPower", value); } }
+        /// <summary>
+        /// Same pattern: the property name and the key passed to text and setText are the same
+        /// string, and setText notifies under that key. Renaming the property without its key
+        /// breaks the binding update; renaming the key alone breaks the lookup.
+        /// </summary>
+        public string FastSavingsNotWorthIt { get { return text("FastSavingsNotWorthIt"); } set { setText("FastSavingsNotWorthIt", value); } }
+        public string FastSavingsPaybackTime { get { return text("FastSavingsPaybackTime"); } set { setText("FastSavingsPaybackTime", value); } }
+        public string FastSavingsPowerSaved { get { return text("FastSavingsPowerSaved"); } set { setText("FastSavingsPowerSaved", value); } }
+        public string FastSavingsPowerUsed { get { return text("FastSavingsPowerUsed"); } set { setText("FastSavingsPowerUsed", value); } }
+        public string FastSavingsRequiredFlow { get { return text("FastSavingsRequiredFlow"); } set { setText("FastSavingsRequiredFlow", value); } }
         /// <summary>
         /// The Days, Hours and Weeks texts are three separate keys, each filled from its own
         /// element of the language file.
         /// </summary>
-        public string FastSavingsRunTimeDays { get { return text("FastSavingsRunTimeDays"); } set { m_texts["FastSavingsRunTimeDays"] = value; OnPropertyChanged("FastSavingsRunTimeDays"); } }
-        public string FastSavingsRunTimeHours { get { return text("FastSavingsRunTimeHours"); } set { m_texts["FastSavingsRunTimeHours"] = value; OnPropertyChanged("FastSavingsRunTimeHours"); } }
-        public string FastSavingsRunTimeWeeks { get { return text("FastSavingsRunTimeWeeks"); } set { m_texts["FastSavingsRunTimeWeeks"] = value; OnPropertyChanged("FastSavingsRunTimeWeeks"); } }
-        public string FastSavingsUsageTime { get { return text("FastSavingsUsageTime"); } set { m_texts["FastSavingsUsageTime"] = value; OnPropertyChanged("FastSavingsUsageTime"); } }
+        public string FastSavingsRunTimeDays { get { return text("FastSavingsRunTimeDays"); } set { setText("FastSavingsRunTimeDays", value); } }
+        public string FastSavingsRunTimeHours { get { return text("FastSavingsRunTimeHours"); } set { setText("FastSavingsRunTimeHours", value); } }
+        public string FastSavingsRunTimeWeeks { get { return text("FastSavingsRunTimeWeeks"); } set { setText("FastSavingsRunTimeWeeks", value); } }
+        public string FastSavingsUsageTime { get { return text("FastSavingsUsageTime"); } set { setText("FastSavingsUsageTime", value); } }
         /// <summary>
         /// This property has no FastSavings prefix, but its key still equals its property name, so
         /// the file element must be named HoursLabel.
         /// </summary>
-        public string HoursLabel { get { return text("HoursLabel"); } set { m_texts["HoursLabel"] = value; OnPropertyChanged("HoursLabel"); } }
+        public string HoursLabel { get { return text("HoursLabel"); } set { setText("HoursLabel", value); } }
         /// <summary>
         /// Last bound text. Being a property, it is covered by the notice loop in load, just like
         /// the FastSavings texts above.
         /// </summary>
-        public string PaybackTimeUnitLabel { get { return text("PaybackTimeUnitLabel"); } set { m_texts["PaybackTimeUnitLabel"] = value; OnPropertyChanged("PaybackTimeUnitLabel"); } }
+        public string PaybackTimeUnitLabel { get { return text("PaybackTimeUnitLabel"); } set { setText("PaybackTimeUnitLabel", value); } }
         #endregion
     }
 }
